ExtendedLabel can only report touches through its Pressed, Released and LongPressed events. Anyone using it from XAML with view models has to fall back to code-behind event handlers, because there is no way to bind an action to a touch. The label also exposes no press state, so styles and triggers cannot give visual feedback while a finger is down. The label should accept bindable commands for press, release and long press, with an optional parameter. It should also expose a bindable, read-only pressed state. Existing event subscribers must keep working exactly as they do now.

Today the label keeps one private delegate field per event and wires it up through custom add/remove accessors. The public virtual OnPressed, OnReleased and OnLongPressed methods pass this label and EventArgs.Empty to private overloads, and those invoke the delegate with a null-conditional call. That is the whole touch surface. Whoever raises these methods, probably the platform renderers, can only reach code that subscribed in C#. The only bindable property is PassThroughTouch, and it says nothing about what happens during a touch.

This is the gap I want to close. In Xamarin.Forms the usual way to react to a gesture from XAML is an ICommand property with a CommandParameter. The usual way to restyle a control while it is held is a read-only bindable state that a trigger can watch. ExtendedLabel has neither, so a tappable label in a bound page needs code-behind. Its pressed look can only be faked by subscribing to two events and flipping colours by hand.

I will add three command properties: PressedCommand, ReleasedCommand and LongPressedCommand. All three share one CommandParameter, because that matches how Button does it. One parameter per gesture would triple the surface for little gain. The commands are plain BindableProperty.Create definitions typed as ICommand with a null default, so nothing runs unless someone binds one. ICommand lives in System.Windows.Input, so that namespace becomes a new import.

The pressed state is a bool IsPressed backed by BindableProperty.CreateReadOnly. The key stays private and the public IsPressedProperty comes from the key's BindableProperty. Outsiders can bind to the state or use it in a trigger but cannot set it. The setter is private and writes through the key. The static key has to be declared before IsPressedProperty so that field initialisation order hands out a non-null key, and I keep them in that textual order.

Where to hook the new behaviour is the real choice. I could put it in the public virtual methods, or in the private overloads they call. I put it in the private overloads, so the state change, the event and the command all sit in one place per gesture. Each of them sets IsPressed as appropriate, invokes the delegate as before, and then hands the matching command to a small ExecuteCommand helper. The helper reads CommandParameter once, checks the command for null, and calls Execute only when CanExecute with that parameter returns true. Event handlers run before the command, so existing subscribers are notified before any bound action, exactly as early as today.

Pressed sets IsPressed to true and Released sets it to false. I leave IsPressed alone on LongPressed. A long press is still a press in progress, and the release that ends it probably still arrives through OnReleased; the renderers still have to be checked on that point. If a platform never sends a release after a long press, IsPressed would stay true until the next touch, and that would be a renderer bug to fix there, not something to guess at here. A release that comes without a prior press just writes false over false. BindableObject does not raise a change notification for an equal value, so nothing observable happens.

Overriding is the subtle part. The doc comment on OnReleased says an override that skips the base call suppresses the event. After this change, that override also suppresses the IsPressed reset and the ReleasedCommand. The comment has to say so, and I will reword it to name all three. Badge derives from this class and probably does not override these methods, but the comment is what tells future subclasses the cost. The header comment also says a call does nothing when no handler is attached. That stops being true once a command can be bound, so it gets rewritten to describe the command and the pressed state.

Existing callers are unaffected. ImageButton builds its text control with PassThroughTouch set to true and subscribes Released, Pressed and LongPressed. ViewExtensions constructs the label through the FontAttributes constructor. None of them set a command, so every command is null and ExecuteCommand returns at once. The events still fire with the label as sender and EventArgs.Empty. The only new observable effect for them is that IsPressed now flips. Nothing binds to it yet, so it changes nothing they see.

Here are two concrete cases. First, take a label with no event handlers and PressedCommand bound to a command whose CanExecute returns true, with CommandParameter left at null. Today, calling OnPressed() does nothing at all. Afterwards, IsPressed becomes true and the command's Execute receives null. A following OnReleased() sets IsPressed back to false, and with ReleasedCommand unset nothing else runs. Second, take a label with a Released handler and a ReleasedCommand whose CanExecute returns false for the parameter "x". Today OnReleased() calls the handler. Afterwards it clears IsPressed and calls the handler, the command is asked CanExecute("x"), gets false, and Execute is skipped.

I deliberately do not subscribe to CanExecuteChanged to drive IsEnabled the way Button does. A label's enabled state is not part of what this class manages today, and tying it to a command would change how ImageButton's inner label behaves, since that label has to stay transparent to touch. If that is wanted later it can build on these properties.

Tests should pin down several things. Each public On… method still raises its event with the label as sender and EventArgs.Empty. Each one runs only its own command, with CommandParameter as the argument. A command whose CanExecute is false is never executed, while the event still fires. IsPressed goes true on Pressed, false on Released, and is left unchanged by LongPressed. Setting IsPressedProperty from outside through SetValue must fail, because the property is read-only. A subclass that overrides OnReleased without calling base should leave IsPressed true and never touch the command.

@@ -2,9 +2,12 @@
  * Extends Label with the same Pressed, Released and LongPressed events and PassThroughTouch flag
  * as ExtendedImage, plus a constructor that sets FontAttributes. Each event keeps its handlers in
  * a private delegate field. A public virtual method raises it with this label as sender and
- * EventArgs.Empty, and the call does nothing when no handler is attached.
+ * EventArgs.Empty, skipping the handlers when none is attached, and then runs the matching bindable
+ * command with CommandParameter if the command can execute. Pressed and Released also keep the
+ * read-only IsPressed property up to date so styles and triggers can react while a touch is held.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace Lanterex.Forms.Controls
@@ -45,6 +48,24 @@
             BindingMode.OneWay
         );
 
+        /// <summary>
+        /// True between a press and the following release; only this class can set it.
+        /// </summary>
+        public bool IsPressed
+        {
+            get => (bool) GetValue(IsPressedProperty);
+            private set => SetValue(IsPressedPropertyKey, value);
+        }
+
+        static readonly BindablePropertyKey IsPressedPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(IsPressed),
+            typeof(bool),
+            typeof(ExtendedLabel),
+            default(bool)
+        );
+
+        public static readonly BindableProperty IsPressedProperty = IsPressedPropertyKey.BindableProperty;
+
         public event EventHandler Released
         {
             add => releasedEventHandler += value;
@@ -63,19 +84,72 @@
             remove => longPressedEventHandler -= value;
         }
 
+        public ICommand PressedCommand
+        {
+            get => (ICommand) GetValue(PressedCommandProperty);
+            set => SetValue(PressedCommandProperty, value);
+        }
+
+        public static readonly BindableProperty PressedCommandProperty = BindableProperty.Create(
+            nameof(PressedCommand), typeof(ICommand), typeof(ExtendedLabel));
+
+        public ICommand ReleasedCommand
+        {
+            get => (ICommand) GetValue(ReleasedCommandProperty);
+            set => SetValue(ReleasedCommandProperty, value);
+        }
+
+        public static readonly BindableProperty ReleasedCommandProperty = BindableProperty.Create(
+            nameof(ReleasedCommand), typeof(ICommand), typeof(ExtendedLabel));
+
+        public ICommand LongPressedCommand
+        {
+            get => (ICommand) GetValue(LongPressedCommandProperty);
+            set => SetValue(LongPressedCommandProperty, value);
+        }
+
+        public static readonly BindableProperty LongPressedCommandProperty = BindableProperty.Create(
+            nameof(LongPressedCommand), typeof(ICommand), typeof(ExtendedLabel));
+
+        /// <summary>
+        /// Passed to whichever of the three commands runs.
+        /// </summary>
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
+            nameof(CommandParameter), typeof(object), typeof(ExtendedLabel));
+
         void OnReleased(object sender, EventArgs e)
         {
+            IsPressed = false;
             releasedEventHandler?.Invoke(this, e);
+            ExecuteCommand(ReleasedCommand);
         }
 
         void OnPressed(object sender, EventArgs e)
         {
+            IsPressed = true;
             pressedEventHandler?.Invoke(this, e);
+            ExecuteCommand(PressedCommand);
         }
 
         void OnLongPressed(object sender, EventArgs e)
         {
             longPressedEventHandler?.Invoke(this, e);
+            ExecuteCommand(LongPressedCommand);
+        }
+
+        void ExecuteCommand(ICommand command)
+        {
+            var parameter = CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
 
         public virtual void OnLongPressed()
@@ -89,7 +163,8 @@
         }
 
         /// <summary>
-        /// Raises Released; an override that does not call the base method suppresses the event.
+        /// Clears IsPressed, raises Released and runs ReleasedCommand; an override that does not call
+        /// the base method suppresses all three.
         /// </summary>
         public virtual void OnReleased()
         {
